Every request that passes through the authentication handler has its Authorization header overwritten with the service's own Bearer token, even when the caller has deliberately set one. A caller that needs different credentials for a single call therefore has to build a separate client pipeline.

Let whoever configures the handler choose that an Authorization header set by the caller is sent as it is, without a token being requested for that request. Requests without such a header must still get the current token, also when the same request message is sent again. Unless this is chosen, nothing changes.

At present `SendAsync` starts by awaiting `TokenValidatorService.ValidateTokensAsync(InnerHandler)` for every request. It then assigns a new `AuthenticationHeaderValue` to `request.Headers.Authorization` without looking at what the property held before. The assignment is unconditional, so a header the caller put on the message is lost, and nothing tells the caller that this happened.

Two things follow from that order. The caller's credentials never reach the wire, and the request also depends on a token lookup whose result it does not want. If the validator throws, the exception lands in the outer `catch`, is logged as critical and is rethrown, so a request that carries its own credentials fails because of a token it had no use for. Keeping the caller's header therefore has to be decided before the validator is called, not just before the assignment.

Overwriting has to remain the default. Existing code may set a header, for instance through the client's default headers, and rely on this handler to replace it. I therefore want a boolean on the handler, `KeepCallerAuthorization`, that is false unless someone sets it. With false, the condition in `SendAsync` short-circuits, and the validator call, the error log for a missing token and the assignment happen as they do now.

I make it a settable property rather than a constructor parameter. The handler's dependencies are described as injected, so it is probably created by a container, and a plain `bool` parameter is awkward to resolve there. Another constructor overload would also make the choice of constructor less obvious. A property leaves construction alone and can be set where the pipeline is put together. A flag carried on each request would be finer grained, but the place for such data on `HttpRequestMessage` differs between framework versions, and the presence of the header already expresses the caller's wish per request.

The simplest condition would be to skip the token whenever `request.Headers.Authorization` is not null. That is wrong as soon as the same message passes through the handler twice, which happens when a retry handler sits outside this one. On the first pass the handler writes its own Bearer value onto the message. On the second pass that value would look like the caller's, so the handler would keep a token that may have expired in the meantime, and a retry could never pick up a fresh one.

So the handler has to recognise its own work. I keep a `ConditionalWeakTable` from `HttpRequestMessage` to the `AuthenticationHeaderValue` that was applied to it. A header counts as the caller's only if it exists and differs from the recorded value. The table holds its keys weakly, so recording a request does not extend its lifetime, and the handler needs no cleanup step after sending. It is also safe for concurrent requests on one handler instance. Clearing the header after each send would be an alternative, but then code that inspects the request afterwards would no longer find the header that was actually sent.

Take a request with `Authorization: Basic abc` while the validator would supply the access token `t1`. Under the present lines the validator is called and the request goes out with `Bearer t1`. With the option on, the table has no entry for this request, so `Basic abc` counts as the caller's header, the validator is not called, and `Basic abc` is sent. With the option off, the result is still `Bearer t1`.

Now take a request without a header that is sent twice, where the validator supplies `t1` first and `t2` later. The present lines send `Bearer t1` and then `Bearer t2`, and with the option on the result has to be the same. On the first pass the header is null, so `Bearer t1` is applied and recorded. On the second pass the current header equals the recorded one, so it is not treated as the caller's, and `Bearer t2` replaces it. `ConditionalWeakTable.Add` throws when the key is already present, so the old entry has to be taken out before the new one is stored.

Some edges deserve a mention. I compare with `Equals` rather than by reference, because `AuthenticationHeaderValue` defines value equality and the check then does not depend on the header collection handing back the same instance. If the missing-token case applies, the handler still writes `Bearer` with an empty parameter, and that value is recorded too, so a later attempt can replace it. A retry that copies the message into a new `HttpRequestMessage` defeats the table, since the copy is a different key and its copied header looks like the caller's. I cannot detect that from here, so the property's documentation has to say it.

The documentation should also mention the client's default headers. `HttpClient` merges them into the message before the handlers run, so a default Authorization header counts as set by the caller, and with the option on it would suppress the token for every request of that client. That is consistent with the option's meaning, but it can surprise someone. The comment at the top of the file, which says that any existing header is replaced, needs the exception as well.

A test should use a stub inner handler that captures the header and a fake validator that counts its calls. It should pin down that `Basic abc` is replaced by default, and that it survives with zero validator calls when the option is on. A request without a header should still receive the Bearer token with the option on. The most valuable case sends one message twice through an `HttpMessageInvoker` with the tokens `t1` and `t2`, and expects `Bearer t2` on the second pass, because the naive null check would fail exactly there.

@@ -1,12 +1,15 @@
 /*
  * Pipeline stage that gets the current access token from the token validator before each request
  * and sends it as a Bearer Authorization header, replacing any Authorization header already set.
+ * The exception is KeepCallerAuthorization: when it is on, an Authorization header set by the
+ * caller is sent as it is, and no token is requested for that request.
  * Failed responses are passed to GetHttpError, which may turn them into typed exceptions, and the
  * response is disposed only when that throws. Every exception is logged as critical and rethrown.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,13 @@
         /// "Bearer" string
         /// </summary>
         private const string BEARER = "Bearer";
+
+        /// <summary>
+        /// Authorization header this handler last applied to each request. It tells the handler's own
+        /// header from the caller's when the same request is sent again. Requests are held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<HttpRequestMessage, AuthenticationHeaderValue> _appliedAuthorizations =
+            new ConditionalWeakTable<HttpRequestMessage, AuthenticationHeaderValue>();
 
         /// <summary>
         /// Constructor
@@ -57,6 +67,17 @@
         }
 
         /// <summary>
+        /// Whether an Authorization header set by the caller is sent as it is instead of being replaced
+        /// with the Bearer token. No token is requested for such a request. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first request is sent. An Authorization header from the default request
+        /// headers of the HttpClient counts as set by the caller. So does a header copied into a new
+        /// HttpRequestMessage, for example by a retry handler that clones the request.
+        /// </remarks>
+        public bool KeepCallerAuthorization { get; set; }
+
+        /// <summary>
         /// ILogger
         /// </summary>
         private ILogger<GreenBoxAuthenticationHeaderDelegatingHandler> Logger { get; }
@@ -70,15 +91,22 @@
         {
             try
             {
-                // Only the access token is used; the catalog context token from the same call is
-                // discarded.
-                var (idmToken, _) = await TokenValidatorService.ValidateTokensAsync(InnerHandler);
-                if (string.IsNullOrWhiteSpace(idmToken?.AccessToken))
-                    Logger?.LogError("Missing the AccessToken");
+                if (!KeepCallerAuthorization || !HasCallerAuthorization(request))
+                {
+                    // Only the access token is used; the catalog context token from the same call is
+                    // discarded.
+                    var (idmToken, _) = await TokenValidatorService.ValidateTokensAsync(InnerHandler);
+                    if (string.IsNullOrWhiteSpace(idmToken?.AccessToken))
+                        Logger?.LogError("Missing the AccessToken");
 
-                // A missing token is logged but does not stop the request: the header becomes
-                // "Bearer" with an empty parameter and the request is still sent.
-                request.Headers.Authorization = new AuthenticationHeaderValue(BEARER, idmToken?.AccessToken ?? string.Empty);
+                    // A missing token is logged but does not stop the request: the header becomes
+                    // "Bearer" with an empty parameter and the request is still sent.
+                    var authorization = new AuthenticationHeaderValue(BEARER, idmToken?.AccessToken ?? string.Empty);
+                    request.Headers.Authorization = authorization;
+
+                    if (KeepCallerAuthorization)
+                        RememberAuthorization(request, authorization);
+                }
 
                 var response = await base.SendAsync(request, cancellationToken);
                 // A null response is returned as is, because for null the comparison with false
@@ -108,5 +136,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the request carries an Authorization header that this handler did not apply
+        /// </summary>
+        /// <param name="request">Request about to be sent</param>
+        /// <returns>True if the caller set the header</returns>
+        private bool HasCallerAuthorization(HttpRequestMessage request)
+        {
+            var current = request.Headers.Authorization;
+            if (current == null)
+                return false;
+
+            // A request that is sent again still has the token of the previous attempt, which must
+            // be replaced with the current one.
+            return !(_appliedAuthorizations.TryGetValue(request, out var applied) && current.Equals(applied));
+        }
+
+        /// <summary>
+        /// Records the Authorization header that this handler applied to the request
+        /// </summary>
+        /// <param name="request">Request the header was applied to</param>
+        /// <param name="authorization">Applied header</param>
+        private void RememberAuthorization(HttpRequestMessage request, AuthenticationHeaderValue authorization)
+        {
+            // Add throws for a known key, so the entry of a previous attempt is removed first.
+            _appliedAuthorizations.Remove(request);
+            _appliedAuthorizations.Add(request, authorization);
+        }
     }
 }
